The pressure converter only reveals that it cannot handle a unit by throwing KeyNotFoundException partway through a conversion. Screens that offer pressure units, such as the CTI export window or soil allowable pressure inputs, have no way to ask beforehand whether a pair of units will convert, or which units are usable at all. The KiloNewtonPerSquareMeter alias makes this harder, because it works without a table entry of its own. Callers need a safe way to check a pair and to list the supported units, with the alias included. Existing conversions must not change.

Today the converter holds one static table of factors, PressureConversionFactors, keyed first by the source unit and then by the target unit. Convert multiplies by table[from][to] unless the two units are equal. GetPressureConversionFactor first passes both units through MyMapVirtualUnit, which folds KiloNewtonPerSquareMeter into Kilopascal, and then reads the table with the plain indexer. If either unit is missing at either level, that indexer throws KeyNotFoundException. That exception is the only signal a caller gets.

That is a poor fit for the code that uses the converter. The export window converts Fc and Fy whenever the force unit changes. The solver code reads a factor from MAT_QA_UNIT to whatever unit code the soil allowable pressure input carries, cast straight from an integer to ForcePerAreaUnit. None of these places can ask whether the pair is covered before they try it. A unit picker cannot build its list of choices from the converter either, because the only record of what is supported is the private table plus the special case inside MyMapVirtualUnit.

I want two public static members. CanConvert answers whether a given pair will convert. GetSupportedUnits lists the units the table can work with. Both stay static, like GetPressureConversionFactor, because the converter holds no instance state and the solver callers already use the static entry point. Neither changes IUnitConverter or IForcePerAreaConverter, so the instances made in UnitConverter and UniversalUnitConverter and the export window carry on untouched.

The hard question is what CanConvert should mean for equal units. Convert returns the value untouched when currentUnit equals newUnit, even for a unit the table does not list. GetPressureConversionFactor has no such shortcut, so for an unlisted unit paired with itself it still throws. I make CanConvert follow Convert. Convert is the general API, and a check that said false for a pair Convert accepts would be misleading. I record the gap in the GetPressureConversionFactor documentation instead, so nobody reads CanConvert as a promise about that method for equal, unlisted units. For every unequal pair the two agree, because CanConvert maps through the same MyMapVirtualUnit and looks for a row and then a column, exactly where the indexer would fail.

For the lookup I use TryGetValue on the outer dictionary and ContainsKey on the row. I declare the out variable on its own line instead of inline, to keep the style close to the rest of the file. I leave GetPressureConversionFactor's own lookup alone, so its results and its KeyNotFoundException stay as they are. The three solver callers depend on exactly that.

For GetSupportedUnits I could hard-code the eight row keys plus KiloNewtonPerSquareMeter. That would repeat, in a second place, knowledge that MyMapVirtualUnit already owns. Instead I walk Enum.GetValues for ForcePerAreaUnit and keep each unit whose mapped form has a row in the table. That picks up the alias through MyMapVirtualUnit, and a new alias added there later shows up without further work. It needs only System and System.Collections.Generic, which the file already imports. The order is the enum's declaration order, which is stable and probably the order a picker wants. Each call returns a fresh List, so a caller can sort or trim it without touching shared state.

One limit is worth stating. GetSupportedUnits checks for a row, not for a full column in every other row. The table comment already demands both for any new unit, and CanConvert is the precise per-pair check, so I say this in the method's documentation and do not scan every row.

Two examples show the behaviour. CanConvert(KiloNewtonPerSquareMeter, PoundForcePerSquareInch) maps the source to Kilopascal, finds that row, and finds the PoundForcePerSquareInch column in it, so it returns true. Convert on one unit of that pair gives 0.1450377377302092, the same as today. For an enum value with no row, other than the alias, CanConvert returns false when it is paired with Pascal, where today GetPressureConversionFactor throws. It returns true when the value is paired with itself, matching Convert's untouched pass-through. GetSupportedUnits returns the eight tabled units and KiloNewtonPerSquareMeter in enum order, and leaves out any enum value that has neither a row nor a mapping.

Besides the new methods, the comments need small updates so they stay true. The file header gains a sentence naming the two helpers. The table summary notes that a unit without a row or column makes CanConvert report false. The Convert summary notes that CanConvert mirrors the equal-units shortcut. The GetPressureConversionFactor summary warns about the equal-unit difference. No existing result, exception or default changes.

A test should check four things. CanConvert is true for every pair drawn from GetSupportedUnits. GetPressureConversionFactor succeeds for every such unequal pair. The alias appears in the list and converts to Pascal with a factor of 1000.0. CanConvert is true for an equal pair even when that unit is not listed. If the enum has values outside the table, a test should also confirm they are missing from GetSupportedUnits and that CanConvert returns false when one of them is paired with Pascal.

@@ -4,7 +4,9 @@
  * then by the target unit, so table[from][to] is the number to multiply by. Convert is the
  * instance entry point and skips the lookup when both units are equal. GetPressureConversionFactor
  * is public and static, and it first folds KiloNewtonPerSquareMeter into Kilopascal, because
- * KiloNewtonPerSquareMeter has no row or column of its own in the table.
+ * KiloNewtonPerSquareMeter has no row or column of its own in the table. CanConvert and
+ * GetSupportedUnits let callers find out ahead of time which pairs and units the table covers,
+ * so a unit picker or an input check need not wait for a KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         /// = 0.006944…. The kilo-pound entries differ from the pound entries by 1000, and the
         /// diagonal entries are 1.0. A unit added to the enum needs a new row and a new column in
         /// every existing row. Without them, the indexer in GetPressureConversionFactor throws
-        /// KeyNotFoundException for that pair.
+        /// KeyNotFoundException for that pair, and CanConvert reports false for it.
         /// </summary>
         private static readonly IDictionary<ForcePerAreaUnit, IDictionary<ForcePerAreaUnit, double>> PressureConversionFactors = new Dictionary<ForcePerAreaUnit, IDictionary<ForcePerAreaUnit, double>>
         {
@@ -134,8 +136,9 @@
 
         /// <summary>
         /// Returns currentValue scaled by the factor from currentUnit to newUnit. With equal units
-        /// the value comes back untouched, even for a unit the table does not list. Example: 2 psi
-        /// to Kilopascal gives 2 × 6.894757293168361 = 13.789514586336722.
+        /// the value comes back untouched, even for a unit the table does not list; CanConvert
+        /// mirrors this and reports true for any equal pair. Example: 2 psi to Kilopascal gives
+        /// 2 × 6.894757293168361 = 13.789514586336722.
         /// </summary>
         public double Convert(ForcePerAreaUnit currentUnit, ForcePerAreaUnit newUnit, double currentValue)
         {
@@ -155,7 +158,8 @@
         /// Maps both units through MyMapVirtualUnit, then reads table[from][to]. A unit missing at
         /// either level makes the dictionary indexer throw KeyNotFoundException. Example:
         /// KiloNewtonPerSquareMeter to Pascal becomes Kilopascal to Pascal, giving a factor of
-        /// 1000.0.
+        /// 1000.0. Unlike Convert, there is no shortcut for equal units here, so an unlisted unit
+        /// paired with itself still throws even though CanConvert reports true for that pair.
         /// </summary>
         public static double GetPressureConversionFactor(ForcePerAreaUnit currentUnit, ForcePerAreaUnit newUnit)
         {
@@ -163,6 +167,48 @@
             newUnit = MyMapVirtualUnit(newUnit);
             return PressureConversionFactors[currentUnit][newUnit];
         }
+
+        /// <summary>
+        /// Tells whether Convert can handle the pair without throwing. Equal units are always
+        /// accepted, because Convert returns the value untouched for them. Otherwise both units are
+        /// mapped through MyMapVirtualUnit, and the source must have a row in the table that holds
+        /// the target as a column. Example: KiloNewtonPerSquareMeter to PoundForcePerSquareInch
+        /// gives true.
+        /// </summary>
+        public static bool CanConvert(ForcePerAreaUnit currentUnit, ForcePerAreaUnit newUnit)
+        {
+            if (currentUnit == newUnit)
+            {
+                return true;
+            }
+
+            IDictionary<ForcePerAreaUnit, double> row;
+            if (!PressureConversionFactors.TryGetValue(MyMapVirtualUnit(currentUnit), out row))
+            {
+                return false;
+            }
+
+            return row.ContainsKey(MyMapVirtualUnit(newUnit));
+        }
+
+        /// <summary>
+        /// Lists, in enum declaration order, every ForcePerAreaUnit whose mapped form has a row in
+        /// the table, so virtual units such as KiloNewtonPerSquareMeter are included. Only rows
+        /// are checked; use CanConvert for a specific pair. A fresh list is returned on each call.
+        /// </summary>
+        public static IList<ForcePerAreaUnit> GetSupportedUnits()
+        {
+            var units = new List<ForcePerAreaUnit>();
+            foreach (ForcePerAreaUnit unit in Enum.GetValues(typeof(ForcePerAreaUnit)))
+            {
+                if (PressureConversionFactors.ContainsKey(MyMapVirtualUnit(unit)))
+                {
+                    units.Add(unit);
+                }
+            }
+
+            return units;
+        }
         
         /// <summary>
         /// Substitutes Kilopascal for KiloNewtonPerSquareMeter, which has the same magnitude, so
